On the DPM download settings page, the notification sound file and the external program can only be set by typing a path or using the browse button. A user who already has the file open in a folder window has to find it again in the dialog.

Let users drag a file onto either path box to fill in its path. The sound box should take only WAV files. The program box should take any single file except a shortcut. Folders and multiple files should be refused, and so should any drop while that box's browse button is disabled.

The two path boxes, txtDPMAudioNotifSoundfile and txtDPMStartExternalAppPath, each have one helper besides the keyboard: a browse button whose click handler calls BrowseForFile with a filter and the box to fill. In the designer block, the boxes themselves get only resources, a name and two style settings. Nothing sets AllowDrop, and that property is false by default in Windows Forms, so dragging a file over either box shows the refusal cursor. The need is simply a missing way in, not a fault in the browse path.

The natural shape is a pair of drag events on each box: DragEnter decides whether the file is acceptable and sets the cursor, and DragDrop writes the path. I could make the whole page or each group box a drop target instead, but then a WAV file dropped somewhere in the middle would be ambiguous, since it is also a legal file for the program box. Keeping the target to the box itself says exactly which setting will change.

The rule for when a drop is allowed matters more than the mechanics. These options can be switched off, and an administrator can probably lock them, so a drop must not become a side door around that. Rather than work out the checkbox and lock state a second time, I ask whether the matching browse button is enabled. That button should follow both conditions already, though its registration still has to be checked for each box. The result is a rule that is easy to explain: if you can browse for the file, you can drop it.

The file checks sit in one helper, GetDroppedFile, which both events of both boxes call. It reads the FileDrop data as a string array and returns null unless there is exactly one entry. Taking the first of several files silently would be a guess, so I prefer to refuse. It then requires File.Exists, which is false for a folder, because neither setting means anything with a folder in it.

The sound box passes ".wav" as the required extension, which matches the intent of the WAV filter its browse button uses. The comparison ignores case, so ARRIVED.WAV is fine. The program box passes null, meaning any extension, in line with the all-files filter on its own button. I don't narrow it to .exe, since the browse button doesn't either and batch files or scripts are plausible choices.

Shortcuts deserve their own rule. A file dialog normally resolves a shortcut to its target, whereas a drag from the desktop delivers the path of the .lnk file itself. Storing that would give a different kind of value from the one browsing gives, and whether it could be started later depends on how the program is launched. Resolving the link would need shell interop, which is far too much for this page. Refusing it shows the user at once that the real file is needed.

Two examples show the difference. With the notification option on, dragging D:\Sounds\arrived.wav over the sound box today shows the refusal cursor and leaves the text as it was. With the new handlers, DragEnter sets DragDropEffects.Copy and the drop sets the box's Text to D:\Sounds\arrived.wav. Dragging D:\Sounds\arrived.mp3 over the same box still gives DragDropEffects.None, but the program box accepts it because it asks for no extension. Dragging two WAV files together is refused by both boxes.

I choose Copy as the effect because the source may delete the file after a Move, and this page only wants its path. DragDrop calls the helper again instead of remembering a result from DragEnter. That costs one more existence check and avoids a field that could go stale. The existence check may be slow on an unreachable network share, but it runs only on entering and on dropping, not on every mouse move.

Setting Text should reach the settings the same way as typing or browsing does, through the change events, but that is worth confirming because the page relies on it to store anything. Accepting a drop says nothing about whether the path passes the page's later validation; a dropped path should be treated there like a typed one. Registering a drop target also needs a single-threaded apartment, which the file dialogs most likely require of this thread already. The comment on InitializeComponent that lists the wired handlers has to mention the drop handlers as well, and so does the summary at the top.

A test should pin down the helper's decisions through the drag events: one WAV accepted by the sound box, an MP3 refused there and accepted by the program box, and a .lnk, a folder and a pair of files refused by both. It should also disable the browse button and check that the effect is None and the text is untouched. By hand, I would try a drop while the box has the caret, since the editor may host an inner text control then.

@@ -6,7 +6,8 @@
  * controls follow a checkbox or share a lock, so the settings panel can drive enabling and
  * locking. The two transfer methods do nothing. ValidateFolderSettings reports enabled options
  * whose path is empty or fails the UNC check. The link handlers either raise
- * RequestDpmFunctionality or move the panel's tree selection.
+ * RequestDpmFunctionality or move the panel's tree selection. The sound-file and external program
+ * path boxes can be filled by typing, by browsing or by dropping a file on them.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,23 @@
             BrowseForFile(CommonStrings.FILE_FILTER_WAV_FILES, txtDPMAudioNotifSoundfile);
         }
 
+        // Event, shows whether the file dragged over the sound-file box can be dropped there
+        private void txtDPMAudioNotifSoundfile_DragEnter(object sender, DragEventArgs e)
+        {
+            Trace.LogEnter("DpmDownloadPage", "txtDPMAudioNotifSoundfile_DragEnter");
+            string file = GetDroppedFile(e, btnDPMBrowseAudioNotifSoundfile, ".wav");
+            e.Effect = (file != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // Event, puts the path of the dropped WAV file into the sound-file box
+        private void txtDPMAudioNotifSoundfile_DragDrop(object sender, DragEventArgs e)
+        {
+            Trace.LogEnter("DpmDownloadPage", "txtDPMAudioNotifSoundfile_DragDrop");
+            string file = GetDroppedFile(e, btnDPMBrowseAudioNotifSoundfile, ".wav");
+            if (file != null)
+                txtDPMAudioNotifSoundfile.Text = file;
+        }
+
         // Event, handles Browse button click events to browse for external program's path,
         private void btnDPMBrowseStartExternalAppPath_Click(object sender, EventArgs e)
         {
@@ -235,6 +253,40 @@
             // Same as the sound-file browse, but with the all-files filter and the external
             // program path box.
             BrowseForFile(CommonStrings.FILE_FILTER_ALL_FILES, txtDPMStartExternalAppPath);
+        }
+
+        // Event, shows whether the file dragged over the external program path box can be dropped there
+        private void txtDPMStartExternalAppPath_DragEnter(object sender, DragEventArgs e)
+        {
+            Trace.LogEnter("DpmDownloadPage", "txtDPMStartExternalAppPath_DragEnter");
+            string file = GetDroppedFile(e, btnDPMBrowseStartExternalAppPath, null);
+            e.Effect = (file != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // Event, puts the path of the dropped file into the external program path box
+        private void txtDPMStartExternalAppPath_DragDrop(object sender, DragEventArgs e)
+        {
+            Trace.LogEnter("DpmDownloadPage", "txtDPMStartExternalAppPath_DragDrop");
+            string file = GetDroppedFile(e, btnDPMBrowseStartExternalAppPath, null);
+            if (file != null)
+                txtDPMStartExternalAppPath.Text = file;
+        }
+
+        // Returns the path of the single dragged file, or null if it must be refused. A drop is only
+        // taken while the matching browse button is enabled. A null extension allows any file type.
+        private static string GetDroppedFile(DragEventArgs e, Control browseButton, string extension)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!browseButton.Enabled || (files == null) || (files.Length != 1))
+                return null;
+
+            // Folders are refused, and so are shortcuts, as the path of the .lnk file would be stored.
+            string file = files[0];
+            if (!System.IO.File.Exists(file) || file.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if ((extension != null) && !file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return file;
         }
 
         // Clean up any used resources
@@ -284,7 +336,7 @@
         /// and external-program controls go in grpDPMDownloadSett, with the external-program
         /// controls inside a panel. The radio buttons and both link labels go in
         /// grpDPMAutoDownload. Each BeginInit and SuspendLayout is paired with an EndInit and
-        /// ResumeLayout at the end. The two link handlers and both browse handlers are wired here.
+        /// ResumeLayout at the end. The link, browse and file drop handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -429,9 +481,12 @@
             // txtDPMStartExternalAppPath
             // 
             resources.ApplyResources(this.txtDPMStartExternalAppPath, "txtDPMStartExternalAppPath");
+            this.txtDPMStartExternalAppPath.AllowDrop = true;
             this.txtDPMStartExternalAppPath.Name = "txtDPMStartExternalAppPath";
             this.txtDPMStartExternalAppPath.StyleLibraryName = "NEWSTYLESET";
             this.txtDPMStartExternalAppPath.StyleSetName = "ULTRATEXTEDITOR";
+            this.txtDPMStartExternalAppPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDPMStartExternalAppPath_DragDrop);
+            this.txtDPMStartExternalAppPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtDPMStartExternalAppPath_DragEnter);
             // 
             // txtDPMStartExternalAppCommandLine
             // 
@@ -462,9 +517,12 @@
             // txtDPMAudioNotifSoundfile
             // 
             resources.ApplyResources(this.txtDPMAudioNotifSoundfile, "txtDPMAudioNotifSoundfile");
+            this.txtDPMAudioNotifSoundfile.AllowDrop = true;
             this.txtDPMAudioNotifSoundfile.Name = "txtDPMAudioNotifSoundfile";
             this.txtDPMAudioNotifSoundfile.StyleLibraryName = "NEWSTYLESET";
             this.txtDPMAudioNotifSoundfile.StyleSetName = "ULTRATEXTEDITOR";
+            this.txtDPMAudioNotifSoundfile.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDPMAudioNotifSoundfile_DragDrop);
+            this.txtDPMAudioNotifSoundfile.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtDPMAudioNotifSoundfile_DragEnter);
             // 
             // chkDPMAudioNotifEnabled
             //
